Searching temperature records loses information when the requested page has no rows. A page past the last one comes back as null, so the caller cannot tell how many records matched or which page to go back to. An event without any matching records gives the same null. With an extremely high page number, the search can even answer with the first page's records under the wrong page number. Any search with a query should return a page: empty when there are no rows, and always carrying the real total for the filter.

SearchTemperatureRecordAsync runs the page query first and only goes on if items is not empty. Inside that branch it builds the results, runs the count and returns a PaginatedItemsBody. If items is empty, control falls through the using block to return null. The count is therefore never run in exactly the case where the caller most needs it, because an empty page on its own does not say whether there are no matches at all or the page number is simply too high.

Take 45 matching records and a pageSize of 20. For pageNo 3 the offset is 40, five rows come back, and the caller gets them with a total of 45. For pageNo 4 the offset is 60, no rows come back, and the present lines return null, so the 45 is lost. With the new lines, pageNo 4 gives a page with an empty list and a total of 45. An event with no matching records gives an empty list and a total of 0 instead of null.

The offset has a related fault. limitStartIndex is computed as (pageNo - 1) * pageSize in int arithmetic, which wraps silently unless the project compiles with overflow checks. With pageNo 2147483647 and pageSize 20, the true product is 42949672920, but the wrapped int is -40. SQLite treats a negative offset as zero, so the query returns the first 20 rows, and they are labelled as page 2147483647. That is also a page past the end, and it should be empty like any other. Widening one operand to long before the multiplication gives the true offset, which SQLite accepts as a 64-bit integer and which lies beyond the 45 rows.

For the null result, the smallest sound fix is to drop the emptiness condition, so that every page takes the same path. BuildRecordQueryResult already returns an empty list when temperatureRecords is empty, so calling it with no rows is safe and does none of the lookups. Its guard was redundant for this caller while the search checked items itself; now it does real work, so I want a short comment there that says why it exists. The trailing return null then has nothing left to cover and goes away.

I considered returning an empty page with a total of 0 where the null is returned now. That would spare callers the null, but for pageNo 4 above it would claim that nothing matches when 45 records do. I also considered running the count first and skipping the page query when the offset is at or beyond the total. It would save one query on empty pages, but it would add a branch and change the query order for every normal page, so I keep the page query first and the count second.

The count keeps its WHERE clause and parameters, so pages that have rows get the same items, order and total as before. The extra cost is one COUNT query for a page without rows. A pageSize of 0 also yields no rows, and it now reaches the PaginatedItemsBody constructor instead of null. If that constructor derives a page count by integer division, this input would need attention, so that still has to be checked.

The change that callers notice is that null no longer stands for a page without rows. Code that tests the result for null to show an empty state should test the list or the total instead, and any such caller has to be checked. The constructor's parameters stay as they are, so the tests that build this repository from records, attendees and points still compile. The header comment should state the new contract, and the comment that describes the null result has to go.

A test should seed 45 records for one event and ask for page 4 with a size of 20, expecting an empty list and a total of 45. It should also cover an event without records, expecting an empty list and a total of 0. A third case should ask for page 2147483647 with a size of 20 and expect no rows, since that input is the one that wraps. Page 3 should still return its five rows with a total of 45, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Serves paginated searches over the temperature measurement records of one event, read from
  * SQLite through Dapper. SearchTemperatureRecordAsync can narrow the records to the attendee ids
  * that the check-in record repository returns for the keywords. It then fetches one page ordered
- * newest first, plus a total count under the same filter. BuildRecordQueryResult fills in each
- * record's attendee and check-in point name, using one batched lookup per repository.
+ * newest first, plus a total count under the same filter. A page without rows, such as one past
+ * the last page, is returned empty and still carries that total. BuildRecordQueryResult fills in
+ * each record's attendee and check-in point name, using one batched lookup per repository.
  */
 using Velraren.OnsiteClient.Entity;
 using Velraren.OnsiteClient.Entity.Aggregates.DeliveryAggregate;
@@ -73,31 +74,31 @@
             // which is rows 41 to 60.
             sbSql.Append(" limit @limitStartIndex, @limitEndIndex");
             var limitEndIndex = pageSize;
-            var limitStartIndex = (pageNo - 1) * pageSize;
+            // Computed as long: an int product can wrap to a negative offset for a very high
+            // pageNo, and SQLite reads a negative offset as 0, which would serve the first page.
+            var limitStartIndex = (long)(pageNo - 1) * pageSize;
 
             using (var conn = GetDbConnection())
             {
                 var items = await conn.QueryAsync<TemperatureMeasurementRecord>(sbSql.ToString(), 
                     new { mainBventId, limitStartIndex, limitEndIndex, attendeeIds = attendeeIds?.ToArray() }).ConfigureAwait(false);
-                // A page with no rows returns null rather than an empty page, e.g. when pageNo is
-                // past the last page.
-                if (!items.IsEmpty())
-                {
-                    var queryResults = await BuildRecordQueryResult(mainBventId, items.ToList());
-                    // Reuses the same WHERE clause and parameters, without order or limit, so the
-                    // total matches the filter behind the page.
-                    var countSql = $@"SELECT COUNT(1) FROM {tableName} {sbWhere} ";
-                    var totalCount = await conn.ExecuteScalarAsync<int>(countSql
-                        , new { mainBventId, attendeeIds = attendeeIds?.ToArray() });
-                    return new PaginatedItemsBody<TemperatureRecordQueryResult>(pageNo, pageSize, totalCount, queryResults);
-                }
+                // A page with no rows gives an empty list here, e.g. when pageNo is past the last
+                // page. It is still returned with the total, so the caller can tell that case from
+                // a search without any match.
+                var queryResults = await BuildRecordQueryResult(mainBventId, items.ToList());
+                // Reuses the same WHERE clause and parameters, without order or limit, so the
+                // total matches the filter behind the page.
+                var countSql = $@"SELECT COUNT(1) FROM {tableName} {sbWhere} ";
+                var totalCount = await conn.ExecuteScalarAsync<int>(countSql
+                    , new { mainBventId, attendeeIds = attendeeIds?.ToArray() });
+                return new PaginatedItemsBody<TemperatureRecordQueryResult>(pageNo, pageSize, totalCount, queryResults);
             }
-            return null;
         }
 
         private async Task<List<TemperatureRecordQueryResult>> BuildRecordQueryResult(string mainBventId , List<TemperatureMeasurementRecord> temperatureRecords)
         {
             var result = new List<TemperatureRecordQueryResult>();
+            // A page without rows needs neither the point lookup nor the attendee lookup.
             if (temperatureRecords.IsEmpty())
             {
                 return result;
